One packet carries at most 1006 bytes of payload, and SetParameterBlock simply returns false for anything longer. Whoever has a larger payload must know that limit, cut the data up, copy each piece out and number the packets by hand. We want this class to turn one long payload into a list of finished, sendable packets that share sequence number, command type and command ID and carry consecutive fragment numbers. It should report failure, with no packets, for missing, empty or overlong input, or when the one-byte fragment number would repeat. The payload limit should be readable by callers. Existing calls must behave as before.

The class builds exactly one packet. CreateHeaderBlock writes a 16-byte header, SetParameterBlock copies the payload to offset 16 and records its size, and SetFooterField appends a 2-byte CRC. That works as long as the payload fits, and the guard in SetParameterBlock says precisely when it does: a length of zero or less, a length above 1006, or a null buffer returns false.

The gap is what happens at 1007 bytes. The header has a fragment number, so the format is plainly meant to spread a payload over several packets, yet nothing here does the spreading. The caller gets false, which looks the same as a null buffer, and has to know the figure 1006 to do better. That figure exists only as a literal in the guard and in comments in the constructor and above the guard.

The callers show both sides of this. The command manager passes its whole length and buffer to one SetParameterBlock call, so a long payload ends in a false result there. The speaker stand-in already builds a list of commands, hands each one a separate part array and increments the package number as it goes. The second pattern is the convention I want to keep, and it belongs next to the code that knows the packet layout.

I add a static method, CreateFragments, that takes the same header values as CreateHeaderBlock plus the length and the source array, and hands back a list through an out parameter with a bool result. The bool matches how SetParameterBlock and SetFooterField already report success. A null list would be shorter, but every caller that loops over it would then need its own check, so on failure the list is empty instead.

I consider letting SetParameterBlock itself accept longer data and reject that. An instance owns one 1024-byte buffer and one Length, and callers write Buffer from 0 up to Length to the stream. Making one instance stand for several packets would change what those two members mean for everyone who reads them. One instance per packet keeps the sending side as it is.

The present copy always starts at index 0 of the source array, so splitting through it would need a temporary array for every piece. I move the body into a private method, CopyParameterBlock, that also takes a source offset, and SetParameterBlock calls it with offset 0. For existing callers the guard, the copy and the Length update are then the same operations with the same values. I keep the offset version private because the new method covers the need for it.

The sizes become named constants, because the splitting step must agree with the guard about the limit. MaxParameterLength is computed as 1024 minus 16 minus 2, which is 1006, and it is public so that callers can read it. The other sizes stay private. The footer guard becomes a comparison with BufferLength minus FooterLength, still 1022, and the length field still goes to offset 10. None of the bytes in a single packet move.

Take a payload of 2500 bytes with starting fragment number 7. Under the present code SetParameterBlock(2500, data) returns false, since 2500 is above 1006, and neither Length nor the length field changes. With CreateFragments the loop takes source offsets 0, 1006 and 2012 and produces pieces of 1006, 1006 and 488 bytes. The packets are numbered 7, 8 and 9, and their final Length values are 1024, 1024 and 506 once the header and CRC are counted.

A payload of 100 bytes gives one packet whose Length is 118, the same as running the three existing steps by hand with the same header values. At the boundary, 1006 bytes still fit one full packet and 1007 bytes become two, the second holding a single byte and ending at Length 19. An exact multiple such as 2012 bytes gives two packets and no empty third one, because the loop stops as soon as the offset reaches the length.

The fragment number is a byte, so one payload can use at most 256 different values. I refuse anything above 256 times 1006, or 257536 bytes, since a repeated number would make two pieces of the same payload indistinguishable. The number may still run past 255 and continue at 0 when the start value is high: starting at 254, three packets carry 254, 255 and 0. I write that step as an explicitly unchecked cast so that the project's overflow setting cannot turn it into an exception.

Invalid input is checked before any packet is built: a null array, a length of zero or less, and a length greater than the array all return false with an empty list. Refusing zero follows the existing guard on the payload step. The length comparison matters here because otherwise a short source array would only be discovered at a later piece, after earlier packets had been built. The loop still checks the copy and footer results and clears the list if either fails, so a partial set never gets out.

Each new packet also gets its PackageID set to the number in its header, because the manager sets that property itself before it writes the header and exposes it afterwards. I do not make the header step set it, as that would change the property for callers who never assign it today. After a successful call, the next free number is the starting number plus the list count, again modulo 256.

One thing still has to be checked outside this class: how the receiving side recognises the last piece. All packets of one payload share a sequence number, type and command ID, which is probably what a receiver uses to group them, but the new method puts no total count into the packets. I invent no marker for it, since that would be a protocol change. Moving the manager or the stand-in over to the new method is separate work, and both keep compiling without it.

Tests should pin down lengths of 1, 1006, 1007 and 2012 bytes, comparing packet count, each Length, the size field at bytes 10 and 11, and the payload pieces joined back together against the source. A one-packet result should equal, up to Length, the bytes from the three manual calls. Further cases are the wrap from 255 to 0, success at 257536 bytes and refusal at 257537, and the null, zero and too-long inputs with an empty list. A direct SetParameterBlock call with 1007 bytes should go on returning false.

@@ -4,6 +4,8 @@
  * 0, SetParameterBlock copies the payload to offset 16 and records its size, and SetFooterField
  * appends a 2-byte CRC over everything written. Multi-byte fields are written through
  * HostNetByteOrderProcessor in network byte order.
+ * CreateFragments runs the same three steps once per packet to spread a payload that is too long
+ * for one packet over several instances.
  */
 using MELDARIA.ALControlLib.Common;
 
@@ -14,6 +16,40 @@
     /// </summary>
     public sealed class TcpControlCommand
     {
+        #region 定数
+
+        /// <summary>
+        /// 1パケット分のバッファのサイズ
+        /// </summary>
+        private const int BufferLength = 1024;
+
+        /// <summary>
+        /// ヘッダー部のサイズ(ペイロード部の開始位置)
+        /// </summary>
+        private const int HeaderLength = 16;
+
+        /// <summary>
+        /// フッター部(CRC)のサイズ
+        /// </summary>
+        private const int FooterLength = 2;
+
+        /// <summary>
+        /// ヘッダー部内のペイロード長の位置
+        /// </summary>
+        private const int ParameterLengthOffset = 10;
+
+        /// <summary>
+        /// 1つのペイロードに使用できるフラグメントの最大数(フラグメント番号は1バイト)
+        /// </summary>
+        private const int MaxFragmentCount = 256;
+
+        /// <summary>
+        /// 1パケットに書き込めるペイロードの最大長
+        /// </summary>
+        public const int MaxParameterLength = BufferLength - HeaderLength - FooterLength;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -41,8 +77,8 @@
         public TcpControlCommand()
         {
             Length = 0;
-            // 1024 bytes fit the largest packet: 16 header + 1006 payload + 2 CRC.
-            Buffer = new byte[1024];
+            // Fits the largest packet: 16 header + 1006 payload + 2 CRC = 1024 bytes.
+            Buffer = new byte[BufferLength];
         }
 
         #endregion
@@ -93,9 +129,21 @@
         /// <returns>処理成功:true/処理失敗:false</returns>
         public bool SetParameterBlock(int length, byte[] buffer)
         {
-            // 1006 is the most that still leaves 16 + 1006 + 2 = 1024, so header, payload and CRC
-            // fit the buffer.
-            if (length <= 0 || length > 1006 || buffer == null) { return false; }
+            return CopyParameterBlock(0, length, buffer);
+        }
+
+        /// <summary>
+        /// 書き込むデータの指定位置からペイロード部を作成して追加します(Lengthの更新も行います)
+        /// </summary>
+        /// <param name="offset">書き込むデータの開始位置</param>
+        /// <param name="length">書き込むデータの長さ</param>
+        /// <param name="buffer">書き込むデータ</param>
+        /// <returns>処理成功:true/処理失敗:false</returns>
+        private bool CopyParameterBlock(int offset, int length, byte[] buffer)
+        {
+            // MaxParameterLength is the most that still leaves 16 + 1006 + 2 = 1024, so header,
+            // payload and CRC fit the buffer.
+            if (length <= 0 || length > MaxParameterLength || buffer == null) { return false; }
 
             // Any failure of the copy, such as a source array shorter than length, returns false
             // before Length or the length field change.
@@ -103,7 +151,7 @@
             {
                 // The payload always lands at offset 16, so CreateHeaderBlock must have run just
                 // before for Length and the data to line up.
-                System.Array.Copy(buffer, 0, Buffer, 16, length);
+                System.Array.Copy(buffer, offset, Buffer, HeaderLength, length);
             }
             catch (System.ArgumentNullException)
             {
@@ -136,7 +184,7 @@
 
             // Written big-endian into bytes 10 and 11; the returned offset is discarded, so Length
             // is not moved by this write.
-            HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned16((ushort)length, Buffer, 10);       //現フラグメントのペイロード長
+            HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned16((ushort)length, Buffer, ParameterLengthOffset);       //現フラグメントのペイロード長
             // For example a 100-byte payload after the header gives 16 + 100 = 116.
             Length += length;
 
@@ -150,8 +198,8 @@
         {
             // At least a full header must be present and at most 1022 bytes, leaving two bytes for
             // the CRC.
-            if (Length < 16 ||
-                Length > 1022) { return false; }
+            if (Length < HeaderLength ||
+                Length > BufferLength - FooterLength) { return false; }
 
             Crc16Processor crcProcessor = Crc16Processor.GetInstance();
 
@@ -164,6 +212,53 @@
             return true;
         }
 
+        /// <summary>
+        /// ペイロードを必要な数のパケットに分割し、送信可能なコマンドの一覧を作成します。
+        /// </summary>
+        /// <param name="seq_number">全パケット共通のシーケンス番号</param>
+        /// <param name="command_type">全パケット共通の制御コマンドのタイプ</param>
+        /// <param name="command_id">全パケット共通の制御コマンドのID</param>
+        /// <param name="package_index">先頭パケットの識別番号(以降は1ずつ増加し、255の次は0)</param>
+        /// <param name="length">書き込むデータの長さ</param>
+        /// <param name="buffer">書き込むデータ</param>
+        /// <param name="commands">作成したコマンドの一覧(処理失敗の場合は空)</param>
+        /// <returns>処理成功:true/処理失敗:false</returns>
+        public static bool CreateFragments(ushort seq_number, ushort command_type, ushort command_id, byte package_index,
+            int length, byte[] buffer, out System.Collections.Generic.List<TcpControlCommand> commands)
+        {
+            commands = new System.Collections.Generic.List<TcpControlCommand>();
+
+            if (buffer == null || length <= 0 || length > buffer.Length) { return false; }
+
+            // Beyond 256 packets the one-byte fragment number would repeat within one payload.
+            if (length > MaxFragmentCount * MaxParameterLength) { return false; }
+
+            byte index = package_index;
+
+            // Every packet but the last is full; for example 2500 bytes give 1006 + 1006 + 488.
+            for (int offset = 0; offset < length; offset += MaxParameterLength)
+            {
+                int size = System.Math.Min(MaxParameterLength, length - offset);
+
+                TcpControlCommand command = new TcpControlCommand();
+                command.PackageID = index;
+                command.CreateHeaderBlock(seq_number, command_type, command_id, index);
+
+                // A partial set of packets is never handed out.
+                if (!command.CopyParameterBlock(offset, size, buffer) ||
+                    !command.SetFooterField())
+                {
+                    commands.Clear();
+                    return false;
+                }
+
+                commands.Add(command);
+                index = unchecked((byte)(index + 1));
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
